A user who cancels a mailing run while it is under way is not listened to. Every step collects the cancel answer when it is announced, but the run then carries on and sends its request regardless, so a mailing can still go out to all recipients after someone has tried to stop it. A cancel should take effect at the next step: that step's request must not be sent, and the run should finish as cancelled. This should hold for the preview, login, real send, test send and completing a mailing. Runs that nobody cancels must behave as they do now.

Every step in this action is announced through Next, which takes the step name, a number, an EnumFinishState and hands back an answer in _Cancel. All five calls do this: the preview, the login, the real send, the test send and the completion. None of them looks at _Cancel afterwards. After the login call the very next statement sends SIMPLELOGIN, and after the completion call the next one sends COMPLETEMAILING. The answer is collected and dropped, which matters more here than in most jobs because a mailing that has gone out cannot be called back.

The important moment is the one between login and sending. The login request probably takes a noticeable time, and that is when a user is likely to change their mind. The announcement of step 3 is where the action next hears about it, and it is also the last point before the mailing itself goes out. So the check belongs directly after each announcement and before the request that follows. Checking once at the start, or only after everything is done, would miss the case that counts.

I could write a separate test of _Cancel after each of the five calls. That works, but it repeats a pair of statements that is easy to forget when a sixth step appears, and forgetting it is exactly today's problem. A small private method, BeginStep, announces the step and returns whether the run may go on. Each place then becomes one condition with a return of EnumFinishState.Canceled. Throwing an exception instead would be wrong, because ProcessAction already reports its outcome as an EnumFinishState, and a cancel is an ordinary outcome and not a failure.

Take a normal send where the user cancels while the login request is running, and assume Next reports that on its next call. Under the present lines, Next is called with SENDMAILING and 3, _Cancel becomes true, nothing reads it, and the code goes on to the branch that sends the mailing. Under the new lines BeginStep gets the same action and number, Next is called with the same values, _Cancel becomes true, BeginStep returns false and ProcessAction returns Canceled before any mailing request is made.

Completing a mailing is simpler, since it has a single step with number 2. If _Cancel comes back true there, the present code still sends COMPLETEMAILING; the new code returns Canceled and sends nothing. If _Cancel comes back false, BeginStep returns true and the request goes out just as before. The step names, numbers and finish states passed to Next stay exactly as they are, so the progress display gets the same announcements on a run nobody cancels.

There are edges to keep in mind. A cancel at the preview step now returns before the PreviewForm is created, so no dialog opens for a run that is already being abandoned. A cancel after step 3 has been announced and its request is on the way still has no effect on that request, and I do not try to change that; the comment at the real send says it is the last chance. A cancel after the login leaves the login done, which is harmless for the mailing itself. An old answer cannot leak from one step into the next, because _Cancel is an out argument and is assigned afresh by each call.

Two things rest on the base class and still have to be checked: that _Cancel is a plain boolean meaning the user wants to stop, and that a Canceled result returned after an announced step is shown sensibly. Both are probably so, given the name and the fact that the header already describes a preview answer cancelling the run. MainExchanger creates the action with a transporter and the user data, and that constructor call is unaffected. The header comment should mention the new way a run can end.

A test would use a Next that reports a cancel at a chosen step and a transporter that records requests. Cancelling at step 3 should leave only SIMPLELOGIN recorded and give Canceled, for both the real and the test send. Cancelling at login or completion should record nothing, and cancelling at the preview should open no dialog. A run with no cancel should record the same requests in the same order as today.

@@ -4,7 +4,9 @@
  * and ProcessAction walks those steps, sending each request through the DataTransporter passed to
  * the constructor. The preview dialog runs on its own STA thread and this method waits for it. Its
  * answer either cancels the run or turns the send into a test send to the recipients chosen in the
- * dialog.
+ * dialog. The user can also cancel between steps: each step is announced through BeginStep, and when
+ * the run has been cancelled by then, the request of that step is not sent and the action finishes
+ * as Canceled.
  */
 namespace Quaretix.InShop.DataExchange
 {
@@ -31,6 +33,15 @@
       _UserData = UserData;
     }
 
+    // Announces a step through Next and returns whether the run may go on. When it returns false the
+    // user has cancelled, and the caller must return Canceled without doing the work of that step.
+    // A request that has already been sent is not taken back.
+    private bool BeginStep(EnumAction Action, int Step, EnumFinishState State)
+    {
+      Next(Action.ToString(), Step, out _Cancel, State);
+      return !_Cancel;
+    }
+
     protected override EnumFinishState ProcessAction()
     {
       bool testsend = false;
@@ -40,7 +51,9 @@
         //Nahled rozesilky + pripadne odeslani testovacich mailu
         if (_UserData.WithPreview)
         {
-          Next(EnumAction.MAILINGPREVIEW.ToString(), 1, out _Cancel, EnumFinishState.None);
+          if (!BeginStep(EnumAction.MAILINGPREVIEW, 1, EnumFinishState.None))
+            return EnumFinishState.Canceled;
+
           PreviewForm preview = new PreviewForm();
           preview.Url = _UserData.ConfigTable.WWWAddress;
           // The dialog runs on its own thread marked STA, as Windows Forms dialogs need, and Join
@@ -64,13 +77,17 @@
         }
 
         //Vlastni rozesilka mailu
-        Next(EnumAction.LOGIN.ToString(), 2, out _Cancel, EnumFinishState.Succeeded);
+        if (!BeginStep(EnumAction.LOGIN, 2, EnumFinishState.Succeeded))
+          return EnumFinishState.Canceled;
 
         _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.SIMPLELOGIN, null);
 
         if (!testsend)
         {
-          Next(EnumAction.SENDMAILING.ToString(), 3, out _Cancel, EnumFinishState.Succeeded);
+          // This is the last chance to stop the mailing. A cancel made during the login is seen
+          // here, before the request that sends the mails.
+          if (!BeginStep(EnumAction.SENDMAILING, 3, EnumFinishState.Succeeded))
+            return EnumFinishState.Canceled;
 
           // A null AccountGroups sends the general mailing. Otherwise the groups go as the
           // accountgroups parameter of a personalized mailing.
@@ -85,7 +102,9 @@
         }
         else
         {
-          Next(EnumAction.TESTSENDMAILING.ToString(), 3, out _Cancel, EnumFinishState.Succeeded);
+          if (!BeginStep(EnumAction.TESTSENDMAILING, 3, EnumFinishState.Succeeded))
+            return EnumFinishState.Canceled;
+
           Hashtable table = new Hashtable();
           table.Add("recipients", recipients);
           _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.TESTSENDMAILING, table);
@@ -97,7 +116,8 @@
       }
       else
       {
-        Next(EnumAction.COMPLETEMAILING.ToString(), 2, out _Cancel, EnumFinishState.None);
+        if (!BeginStep(EnumAction.COMPLETEMAILING, 2, EnumFinishState.None))
+          return EnumFinishState.Canceled;
 
         _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.COMPLETEMAILING, null);
 
